Make overlapping volumes behave consistently on a fall guy. Today, with several volumes touching, the modifier and orientation come from the newest one but effect height comes from the oldest. Leaving any volume falls back to the oldest remaining, and a volume with no known modifier switches off the one already active. Destroyed or deactivated volumes linger, and re-entering one that was tracked before a reset is ignored. We want the latest entered volume with a modifier to supply everything, at any LOD, vanished volumes to be forgotten, and a reset to forget all overlaps.

The volume state is really one fact, which volume the character is in, but it is spread over four members: the ordered buffer, `_currentVolumeTransform`, `CurrentVolumeModifier` and `CurrentVolumeAudioMaterialType`. Each handler updates some of them under its own rule, so as soon as two volumes overlap they can describe different volumes. That is the root of everything the task lists.

The clearest case is the effect position. `HandleEnterVolumeModifier` points `_currentVolumeTransform` at the volume just entered, while `CalculateCurrentVolumeSurfacePosition` takes `LocalUpperY` from buffer entry 0, the oldest. Take volume A at world height 0 with `LocalUpperY` 0.5 and volume B at height 10 with `LocalUpperY` 2, both unrotated and unscaled. On entering B while still in A, the point goes into B's local space, gets A's 0.5, and comes back at world height 10.5. B's real upper face is at 12, so the effect sits inside it.

Exit has a different rule again. `HandleExitVolumeModifier` always restores from entry 0, whichever volume was left. With A, B and C entered in that order, leaving C makes A current, although B is the more recent. Leaving A instead makes B current, although the character is still in C and nothing about C has changed.

Volumes whose material maps to no modifier are the third inconsistency. Entering one sets `CurrentVolumeModifier` to null and returns early, leaving the transform and audio type from the earlier volume. Footsteps then keep the old volume's sound while its modifier is gone. This reaches beyond effects: the character controller reports `CurrentVolumeModifier` as its current surface, falling back to its ground surface when that is null.

The rule I settle on is the one entry already follows in the ordinary case: the most recently entered volume that has a modifier is current, and modifier, audio material, up vector and upper face all come from it. Keeping entry 0 as the main volume everywhere would also be consistent, but then walking into a second volume would raise its impact while the character went on behaving as if in the first.

To make a mismatch impossible rather than merely corrected, I keep one record per overlap, `VolumeOverlap`, holding the volume, its modifier, its audio material and its transform, plus a single `_currentVolume` reference. `CurrentVolumeModifier` and `CurrentVolumeAudioMaterialType` become read-only views of that reference. Their setters are private today, so callers reading them are unaffected.

`RefreshCurrentVolume` is the only place that chooses. It walks the list from newest to oldest and takes the first record with a modifier, or null. Leaving C in the example now yields B, and leaving A keeps C. Entering an unmapped volume records it, so its exit is still recognised, but returns before any refresh, so the active volume stays whole and no impact is raised for the unmapped one, just as none is raised today.

The projection moves onto the record as `ProjectToUpperFace`, which uses its own transform and its own volume's `LocalUpperY`. In the height example the result is now 12. `CalculateCurrentVolumeSurfacePosition` still returns the raw reference point when nothing is current, and the impact raised on entry keeps its strength, zero vector, type and collider; only its contact position changes, and only when volumes overlap.

Next come volumes that vanish. Unity sends no trigger exit when a collider's object is destroyed or deactivated, so the buffer keeps such a volume. For a destroyed one, `CurrentVolumeModifier` stays set, the height calculation gives up and returns the reference point, and then reading `up` from the destroyed transform throws on the next footstep. For a deactivated one, its modifier and sound simply persist on a character that is no longer touching anything.

`DropLostVolumes` removes records whose volume is destroyed or inactive in the hierarchy and refreshes only if something went. It runs at the top of `OnManagedUpdate`, ahead of the high-LOD check, because the modifier feeds the controller's surface and a low-detail character should not keep a vanished one. The cost is a short loop over a list that is probably empty or holds one or two entries. I test the object's activity and not whether the component is enabled, since Unity still delivers trigger messages to disabled behaviours.

Order within a frame matters a little. An exit arriving after another volume was destroyed may briefly select the lost one, but the next `OnManagedUpdate` drops it before footstep or continuous effects read its transform. An entry with a modifier always selects itself, so the impact it raises cannot use a lost transform either.

`SetInitialSurfaceModifier` clears the current values but leaves the buffer. If the character enters a still-buffered volume again, the `Contains` check swallows it and the volume has no effect; an exit from some other volume could also bring a pre-reset one back. Its summary says volumes start at none even when spawning inside a collider, so emptying the list matches the intent. The price is that a volume occupied throughout the reset can no longer return as a fallback; it has to be entered again.

One subtlety is that the modifier is now taken from the entering collider's material and remembered, whereas the exit path looks it up again through the volume's `Collider`. Those are probably the same collider, which is worth checking. A volume that swapped its physics material while occupied would keep the modifier it had on entry, which is already how the current volume behaves until some exit forces a lookup.

Tests should pin the A, B, C sequence, leaving both the newest and the oldest, and assert modifier and audio material together. Others should cover the 12 versus 10.5 height, an unmapped volume entered inside a mapped one, destroying and deactivating the current volume followed by an update at a lower LOD, and re-entry after a reset. A lone volume entered and left should still give its modifier, then null with `AudioMaterialType.None`.

@@ -1,11 +1,12 @@
 /*
  * Drives one fall guy's footstep, surface and impact audio, and its footstep, continuous-surface
- * and speed-boost visual effects. OnManagedUpdate works only at high LOD. It reads the animator's
- * footstep curve to fire footstep sounds and effects, keeps a single pooled continuous particle
- * effect matched to the character controller's current surface modifier, and steps a small state
- * machine that switches speed-boost effects for the local player. Volume triggers feed an ordered
- * buffer; while a volume modifier is set, effects sit on the volume's upper face and its audio
- * material replaces the surface material. Collisions reported through HandleObjectCollisionAudio
+ * and speed-boost visual effects. OnManagedUpdate forgets vanished volumes at every LOD and does
+ * the rest only at high LOD. It reads the animator's footstep curve to fire footstep sounds and
+ * effects, keeps a single pooled continuous particle effect matched to the character controller's
+ * current surface modifier, and steps a small state machine that switches speed-boost effects for
+ * the local player. Volume triggers feed an ordered list of overlaps; the latest entered volume
+ * with a modifier is the current one, effects sit on its upper face and its audio material
+ * replaces the surface material. Collisions reported through HandleObjectCollisionAudio
  * are split into character, dynamic-object and static-surface impacts, each gated by per-material
  * cooldowns and by strength or angle thresholds.
  */
@@ -50,16 +51,16 @@
         [SerializeField] private FallGuysCharacterController _characterController;
         [SerializeField] private Animator _animator;
         /// <summary>
-        /// Volumes currently overlapped, in entry order and without duplicates; index 0 is treated
-        /// as the main one for surface height and for restoring state after an exit.
-        /// </summary>
-        private readonly List<COMMON_VolumeSurfaceModifier> _currentVolumeModifierBuffer = new();
-
-        /// <summary>
-        /// Transform of the volume whose modifier is current; its up vector orients volume effects,
-        /// and it is null when no volume remains.
-        /// </summary>
-        private Transform _currentVolumeTransform;
+        /// Volumes currently overlapped, in entry order and without duplicates. Volumes whose
+        /// material maps to no modifier are tracked too, but never become the current one.
+        /// </summary>
+        private readonly List<VolumeOverlap> _volumeOverlaps = new();
+
+        /// <summary>
+        /// The most recently entered overlap that has a modifier, or null when there is none. The
+        /// modifier, audio material, up vector and upper face of volume effects all come from it.
+        /// </summary>
+        private VolumeOverlap _currentVolume;
         /// <summary>
         /// True only while speed-boost VFX has been activated for the local player, so
         /// ResetSpeedBoost deactivates at most once.
@@ -78,11 +79,11 @@
         public float AudioVisibilityModifier { get; set; } = 1.0f;
         public AudioMaterialType LastHitSurface { get; set; } = AudioMaterialType.None;
 
-        public VolumeModifier CurrentVolumeModifier { get; private set; }
+        public VolumeModifier CurrentVolumeModifier => _currentVolume?.Modifier;
 
         public FallGuyVFXController VFXController => _vfxController;
 
-        public AudioMaterialType CurrentVolumeAudioMaterialType { get; private set; }
+        public AudioMaterialType CurrentVolumeAudioMaterialType => _currentVolume != null ? _currentVolume.AudioMaterial : AudioMaterialType.None;
         private AudioMaterialType _currentSurfaceAudioMaterialType;
 
         /// <summary>
@@ -125,11 +126,14 @@
         private void OnDestroy( ) { ResetSpeedBoost(true); }
 
         /// <summary>
-        /// Below LodLevel.High nothing runs, so footsteps, continuous effects and speed-boost state
-        /// pause for lower-detail characters.
+        /// Vanished volumes are forgotten at every LOD, because the current volume modifier is read
+        /// outside this class too. Footsteps, continuous effects and speed-boost state pause below
+        /// LodLevel.High.
         /// </summary>
         public void OnManagedUpdate(float deltaTime, LodLevel cachedLod)
         {
+            DropLostVolumes();
+
             if (cachedLod == LodLevel.High)
             {
                 HandleFootstepFX();
@@ -179,7 +183,7 @@
             // otherwise it uses the last ground hit.
             if (CurrentVolumeModifier != null)
             {
-                _particleHandle = _vfxController.TriggerContinuousVFX(CalculateCurrentVolumeSurfacePosition(), _currentVolumeTransform.up,
+                _particleHandle = _vfxController.TriggerContinuousVFX(CalculateCurrentVolumeSurfacePosition(), _currentVolume.Up,
                     _characterController.transform, _characterController.CurrentSurfaceModifier);
             }
             else
@@ -230,7 +234,7 @@
                 // timer not reset, on frames that already have a real footstep.
                 if (validHit || CheckForAutoVolumeVFX())
                 {
-                    _vfxController.TriggerFootstepVFX(CalculateCurrentVolumeSurfacePosition(), _currentVolumeTransform.up,
+                    _vfxController.TriggerFootstepVFX(CalculateCurrentVolumeSurfacePosition(), _currentVolume.Up,
                         _characterController.CurrentSurfaceModifier);
                 }
             }
@@ -245,42 +249,35 @@
         }
 
         /// <summary>
-        /// Entering a volume already in the buffer does nothing. Otherwise the volume is added and
-        /// its collider material chooses the modifier. If no modifier maps to that material,
-        /// CurrentVolumeModifier becomes null while the volume stays buffered and the transform and
-        /// audio type keep their earlier values.
+        /// Entering a volume already tracked does nothing. Otherwise the volume is tracked and its
+        /// collider material chooses the modifier. With a modifier it becomes the current volume;
+        /// without one the volume that was current before stays so.
         /// </summary>
         public void HandleEnterVolumeModifier(COMMON_VolumeSurfaceModifier volume, Collider other)
         {
-            if (_currentVolumeModifierBuffer.Contains(volume))
-            {
-                return;
-            }
-
-            _currentVolumeModifierBuffer.Add(volume);
-            CurrentVolumeModifier = Singleton<PhysicsManager>.Instance.GetVolumeModifier(other.sharedMaterial);
-
-            if (CurrentVolumeModifier == null)
-            {
-                return;
-            }
-
-            _currentVolumeTransform = volume.transform;
-            var newVolumeObject = volume.gameObject;
-
-            newVolumeObject.TryGetComponent(out ObjectAudio objectAudio);
-
-            // Volumes without ObjectAudio report None, which lets the surface material show
-            // through CurrentSurfaceAudioMaterialType.
-            CurrentVolumeAudioMaterialType = objectAudio != null ? objectAudio.AudioMaterialType : AudioMaterialType.None;
+            if (IndexOfVolumeOverlap(volume) >= 0)
+            {
+                return;
+            }
+
+            VolumeModifier modifier = Singleton<PhysicsManager>.Instance.GetVolumeModifier(other.sharedMaterial);
+            _volumeOverlaps.Add(new VolumeOverlap(volume, modifier));
+
+            if (modifier == null)
+            {
+                return;
+            }
+
+            // The new overlap is the latest one with a modifier, so this always selects it.
+            RefreshCurrentVolume();
 
             // Raises an impact VFX event on the volume's upper face, using the magnitude of
             // vertical velocity as impact strength together with a zero vector.
             _characterController.CharacterEventSystem.RaiseEvent(FGEventFactory.GetVfxImpactEvent(
-                newVolumeObject,
+                volume.gameObject,
                 Math.Abs(_characterController.RigidBody.velocity.y),
                 Vector3.zero,
-                _currentVolumeTransform.up,
+                _currentVolume.Up,
                 CalculateCurrentVolumeSurfacePosition(),
                 other,
                 VfxImpactEvent.ImpactType.Normal,
@@ -295,71 +292,40 @@
         private Vector3 CalculateCurrentVolumeSurfacePosition()
         {
             // The reference point is one unit along the character's up from its position, and it
-            // is returned unchanged when no volume is buffered.
+            // is returned unchanged when no volume is current.
             var volumeReferencePoint = CachedTransform.position + CachedTransform.up;
 
-            //Assume the first current volume modifier is the main one (no proper way to know for now)
-            var latestVolumeModifier =
-                _currentVolumeModifierBuffer.Count > 0 ? _currentVolumeModifierBuffer[0] : null;
-            if (latestVolumeModifier == null)
-            {
-                return volumeReferencePoint;
-            }
-
-            // Converts into the current volume's local space, replaces local y with LocalUpperY of
-            // buffer entry 0, then converts back: local (2, -3, 1) with LocalUpperY 0.5 becomes
-            // (2, 0.5, 1), following the character sideways but resting on the top face.
-            volumeReferencePoint = _currentVolumeTransform.InverseTransformPoint(volumeReferencePoint);
-
-            volumeReferencePoint.y = latestVolumeModifier.LocalUpperY;
-            volumeReferencePoint = _currentVolumeTransform.TransformPoint(volumeReferencePoint);
-
-            return volumeReferencePoint;
-        }
-
-        /// <summary>
-        /// Leaving a volume that is not buffered does nothing. After removal, state is rebuilt from
-        /// buffer entry 0; if that material maps to no modifier, CurrentVolumeModifier becomes null
-        /// and the transform and audio type keep their previous values. An empty buffer clears all
-        /// three.
+            return _currentVolume != null
+                ? _currentVolume.ProjectToUpperFace(volumeReferencePoint)
+                : volumeReferencePoint;
+        }
+
+        /// <summary>
+        /// Leaving a volume that is not tracked does nothing. Leaving one that is not current keeps
+        /// the current one; leaving the current one hands over to the latest remaining volume that
+        /// has a modifier, or to none.
         /// </summary>
         public void HandleExitVolumeModifier(COMMON_VolumeSurfaceModifier volume, Collider other)
         {
-            if (!_currentVolumeModifierBuffer.Contains(volume))
-            {
-                return;
-            }
-
-            _currentVolumeModifierBuffer.Remove(volume);
-            if (_currentVolumeModifierBuffer.Count > 0)
-            {
-                var lastVolume = _currentVolumeModifierBuffer[0];
-                // The modifier, transform and audio type all come from the first volume still in
-                // the buffer.
-                CurrentVolumeModifier = Singleton<PhysicsManager>.Instance.GetVolumeModifier(lastVolume.Collider.sharedMaterial);
-                if (CurrentVolumeModifier != null)
-                {
-                    _currentVolumeTransform = lastVolume.transform;
-                    lastVolume.gameObject.TryGetComponent(out ObjectAudio objectAudio);
-                    CurrentVolumeAudioMaterialType = objectAudio != null ? objectAudio.AudioMaterialType : AudioMaterialType.None;
-                }
-            }
-            else
-            {
-                CurrentVolumeModifier = null;
-                _currentVolumeTransform = null;
-                CurrentVolumeAudioMaterialType = AudioMaterialType.None;
-            }
+            int index = IndexOfVolumeOverlap(volume);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _volumeOverlaps.RemoveAt(index);
+            RefreshCurrentVolume();
         }
         /// <summary>
         ///   Initializes volumes to none, regardless of if we might be spawning inside a collider
         /// </summary>
         public void SetInitialSurfaceModifier()
         {
-            // Clears the current values but leaves the overlapped-volume buffer as it is.
+            // Forgets every overlap as well, so a volume entered again after the reset counts as
+            // new and none from before the reset can become current.
             CurrentSurfaceAudioMaterialType = AudioMaterialType.None;
-            CurrentVolumeModifier = null;
-            CurrentVolumeAudioMaterialType = AudioMaterialType.None;
+            _volumeOverlaps.Clear();
+            _currentVolume = null;
         }
 
         /// <summary>
@@ -586,6 +552,105 @@
             return false;
         }
 
+        #region VOLUME_OVERLAPS
+
+        /// <summary>
+        /// Position of the volume in the overlap list, or -1 when it is not tracked.
+        /// </summary>
+        private int IndexOfVolumeOverlap(COMMON_VolumeSurfaceModifier volume)
+        {
+            for (int i = 0; i < _volumeOverlaps.Count; i++)
+            {
+                if (_volumeOverlaps[i].Volume == volume)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the latest entered overlap that has a modifier, or none.
+        /// </summary>
+        private void RefreshCurrentVolume()
+        {
+            _currentVolume = null;
+            for (int i = _volumeOverlaps.Count - 1; i >= 0; i--)
+            {
+                if (_volumeOverlaps[i].Modifier != null)
+                {
+                    _currentVolume = _volumeOverlaps[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unity sends no trigger exit for a volume that is destroyed or deactivated while
+        /// overlapped, so such volumes are removed here.
+        /// </summary>
+        private void DropLostVolumes()
+        {
+            bool anyDropped = false;
+            for (int i = _volumeOverlaps.Count - 1; i >= 0; i--)
+            {
+                if (!_volumeOverlaps[i].IsPresent)
+                {
+                    _volumeOverlaps.RemoveAt(i);
+                    anyDropped = true;
+                }
+            }
+
+            if (anyDropped)
+            {
+                RefreshCurrentVolume();
+            }
+        }
+
+        /// <summary>
+        /// One overlapped volume with everything effects and audio need from it, read on entry.
+        /// </summary>
+        private sealed class VolumeOverlap
+        {
+            public readonly COMMON_VolumeSurfaceModifier Volume;
+            public readonly VolumeModifier Modifier;
+            /// <summary>
+            /// Volumes without ObjectAudio report None, which lets the surface material show
+            /// through CurrentSurfaceAudioMaterialType.
+            /// </summary>
+            public readonly AudioMaterialType AudioMaterial;
+            private readonly Transform _transform;
+
+            public VolumeOverlap(COMMON_VolumeSurfaceModifier volume, VolumeModifier modifier)
+            {
+                Volume = volume;
+                Modifier = modifier;
+                _transform = volume.transform;
+
+                volume.gameObject.TryGetComponent(out ObjectAudio objectAudio);
+                AudioMaterial = objectAudio != null ? objectAudio.AudioMaterialType : AudioMaterialType.None;
+            }
+
+            public bool IsPresent => Volume != null && Volume.gameObject.activeInHierarchy;
+
+            public Vector3 Up => _transform.up;
+
+            /// <summary>
+            /// Replaces the point's local y with the volume's LocalUpperY: local (2, -3, 1) with
+            /// LocalUpperY 0.5 becomes (2, 0.5, 1), following the character sideways but resting
+            /// on the top face.
+            /// </summary>
+            public Vector3 ProjectToUpperFace(Vector3 worldPoint)
+            {
+                var localPoint = _transform.InverseTransformPoint(worldPoint);
+                localPoint.y = Volume.LocalUpperY;
+                return _transform.TransformPoint(localPoint);
+            }
+        }
+
+        #endregion
+
         #region SPEED_BOOST
 
         /// <summary>
